Writing a setting whose Value is null crashes with a NullReferenceException, so the "not present" state of a registry value can't be put back. Such a write should leave the registry value absent. Deleting a value that is already gone should succeed quietly, as it does for a missing key.

Write already half expects a setting without a value: its first statement checks element.Value for null and falls back to a null local. The next statement then reads element.Value.Kind with no such check, so the fallback never helps and the call ends in a NullReferenceException before Registry.SetValue runs. A null Value is probably also what the reading side hands back for a value that is not there, so saving a state and restoring it later breaks exactly when the value was originally absent.

Supplying a default kind would not repair this, because Registry.SetValue rejects a null value with an ArgumentNullException. Storing an empty string would be worse, since an empty value is not the same as an absent one. The faithful meaning of a null Value is removal, and RegistryDeleteValue already does that from a path and a name, so I send that case there. It also creates no key when the key is missing, whereas Registry.SetValue would.

That helper has a gap of its own. It ignores a missing key but calls DeleteValue(name), which throws an ArgumentException when the key exists without the value. Restoring an absent state twice, or when nothing was ever set, would then still fail. Passing false as the second argument makes both kinds of absence harmless. Delete probably goes through the same helper, so its callers stop getting that exception too; this is wanted, as the end state they ask for already holds. RegistrySettingsService keeps an instance of this class as its Helper, and whether anything there relies on the exception still has to be checked.

Take the path HKEY_CURRENT_USER\Software\Example and the name Level with a null Value. Today Write throws; afterwards Level is removed if it exists, and nothing happens if it or the key is missing. With a Value holding 1 and the DWord kind, Registry.SetValue receives the same four arguments as before. A non-null Value whose CurrentValue is null still reaches Registry.SetValue and is still refused, because that is a malformed value and not an absent one. Tests should pin down the null write against a present value, an absent value and a missing key, checking in the last case that no key appears, plus a repeated delete.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and deletes registry values named by a full key path that begins with the hive and
  * by a value name. Read and Delete open the subkey themselves through OpenKey and GetRootKey.
- * Write passes the full path to Registry.SetValue, which creates the key if it is missing. Start
- * and Stop do nothing.
+ * Write passes the full path to Registry.SetValue, which creates the key if it is missing; a
+ * setting without a value is removed from the registry instead. Start and Stop do nothing.
  */
 using Microsoft.Win32;
 using System;
@@ -50,10 +50,19 @@
 			}
 		}
 
+		/// <summary>
+		/// A null Value stands for an absent registry value, so the stored value is removed and
+		/// no key is created.
+		/// </summary>
 		public void Write(Setting<RegistryValue> element)
 		{
-			var value = element.Value == null ? null : element.Value.CurrentValue;
-			Registry.SetValue(element.Path, element.Name, value, element.Value.Kind);
+			if (element.Value == null)
+			{
+				RegistryDeleteValue(element.Path, element.Name);
+				return;
+			}
+
+			Registry.SetValue(element.Path, element.Name, element.Value.CurrentValue, element.Value.Kind);
 		}
 
 		public void Delete(Setting<RegistryValue> element)
@@ -63,11 +72,10 @@
 
 		private void RegistryDeleteValue(string path, string name)
 		{
-			// A missing key is ignored, but DeleteValue throws when the key exists and the named
-			// value does not.
+			// A missing key and a missing value are both ignored: the value is absent either way.
 			using (var key = OpenKey(path, true))
 				if (key != null)
-					key.DeleteValue(name);
+					key.DeleteValue(name, false);
 		}
 
 		private RegistryKey OpenKey(string path, bool writable)
